Pasting copied rows into the detail list writes them only once, even when the user has selected a longer block of rows to fill. Applying one row to ten rows therefore takes ten pastes. When the selected rows form one unbroken block whose length is a whole multiple of the copied rows, the paste should repeat them until the block is full. Any other selection should paste once, as today.

The detail paste sizes its work from the clipboard alone. `totalCopyCount` is the number of alive rows in `LandaniaListData` plus `landaniaList.Count`, and nothing at that point compares the copied count with the number of selected rows. With one copied row and ten selected rows, `landaniaList` holds one item, so one row is pasted and the other nine selected rows are ignored.

I want to extend `landaniaList` itself before `totalCopyCount` is calculated. The count then includes the repeated rows without a second variable. The rest of the paste, including the row range saved for undo, probably derives its size from the same list, and that still has to be checked. The alternative is to run the whole paste once per repetition, but that would probably recalculate each time and leave several undo steps for one user action. The decision goes into a small helper, `repeatCopiedRowsToSelection`, so the paste method gains only one call.

The rule is deliberately strict. The helper compares the highest and lowest selected index with the number of selected rows, and a selection with gaps returns the copied rows unchanged. Filling a broken selection with one continuous run would overwrite rows that the user skipped. A selection that is not a whole multiple of the copied count also returns them unchanged, because filling it would mean cutting a copied group in half. A selection shorter than the copied rows falls under the same remainder test. Each extra repetition comes from `CommonUtility.DeepCopy`, because adding the same objects again would bind several grid rows to one record, and a later edit to one row would appear in all of them.

Take three copied rows and a selection at indexes 4 to 9, with 8 alive rows. Today `landaniaList.Count` is 3 and `totalCopyCount` is 11. With the helper, the six selected rows are contiguous and 6 % 3 is 0, so the list grows to six items and `totalCopyCount` becomes 14. If the selection is indexes 4 to 8, then 5 % 3 is 2, so the list keeps three items and the total stays at 11. One selected row with three copied rows gives 1 % 3, which is 1, so the common case of pasting from a single row does not change either.

The remainder needs a non-empty copied list, and `Max` and `Min` need at least one selected row. The paste should already have returned early in both situations, but I will confirm that before relying on it. A test should cover an exact multiple, a selection equal to the copied count, a non-multiple and a selection with gaps. It should also check that editing one repeated row leaves the others alone, and that a single undo restores the whole filled block.

@@ -206,6 +206,10 @@
                 
 
                 #region 取り込んだVMから計算に必要なアイテムを集計し、集計表にセット
+
+                // A contiguous selection that is a whole multiple of the copied rows is filled by
+                // repeating them; any other selection receives the copied rows once.
+                landaniaList = this.repeatCopiedRowsToSelection(landaniaList);
                
                 // 取込対象データ数 = 読込データの最後の行
                 int totalCopyCount = ShiageLandaniaModeler.FilterAlivedLandaniaList(this.vmShiageLandania.LandaniaListData).Count() + landaniaList.Count;
@@ -309,6 +313,32 @@
         }
 
         /// <summary>
+        /// 連続した選択行数がコピー行数の倍数の場合、選択範囲を埋めるまでコピー行を繰り返す
+        /// </summary>
+        /// <param name="copiedRows">コピー行</param>
+        /// <returns>貼り付け対象行</returns>
+        private IList<VmShiageLandaniaInf> repeatCopiedRowsToSelection(IList<VmShiageLandaniaInf> copiedRows)
+        {
+            List<int> selectedIndexes = this.landaniaMeisaiData.SelectedRows.Select(x => x.Index).ToList();
+            int selectedCount = selectedIndexes.Count;
+
+            // A selection with gaps is not filled, because the rows between would be overwritten.
+            bool isContiguous = selectedIndexes.Max() - selectedIndexes.Min() + 1 == selectedCount;
+            if (!isContiguous || selectedCount % copiedRows.Count != 0)
+            {
+                return copiedRows;
+            }
+
+            // Each repetition is a deep copy, so no two grid rows share one object.
+            List<VmShiageLandaniaInf> repeatedRows = copiedRows.ToList();
+            while (repeatedRows.Count < selectedCount)
+            {
+                repeatedRows.AddRange(CommonUtility.DeepCopy(copiedRows));
+            }
+            return repeatedRows;
+        }
+
+        /// <summary>
         /// 行削除コマンド実行
         /// </summary>
         private async void EditCommandDeleteRows_Execute(object parameter)
